Several of the example tests check only where a scenario ends up, so much of the behaviour they describe is never asserted. Nothing pins that the first tapped cube turns red, that selection moves back, or that the sphere stays uncoloured. Nothing checks the double-tap states part way through, picking before the second camera is added or after it is added again, or picking once it is turned back on. A held finger on the box, the marker following a finger off centre, an idle animated car and repeated failed scene loads are also unchecked. The tests should pin these intermediate behaviours too.

The tests in this class drive small example scripts through a scripted engine. Each one builds a scene, performs a few taps, key presses or loads, and then asserts something. The trouble is that most of them assert only at the end of a sequence, even though the comments describe behaviour at every step. A regression in an intermediate state can slip through whenever the final state happens to look right.

The clearest case is the double-tap test. It taps once, waits half a second, taps again, double-taps the other box, disables the script and double-taps, and only then checks that the box is still white. If the too-slow pair or the pair on the other box wrongly changed the colour, that single check would catch it. But it would not say which step went wrong. It also never looks at the other box. I want a check after each phase: white after the slow pair, both boxes white after the pair on the other box, white while disabled, and not white once re-enabled. The sequence of calls must stay exactly as it is. EasyTouch decides what counts as a double tap from the timing of consecutive taps, so reordering or dropping a tap would change what the test means.

The test repeats a tap at the same spot many times, so I give the helpers a two-tap companion next to Tap. It simply calls Tap twice with the same coordinates and no wait. That is exactly what the existing back-to-back pairs do, so replacing "Tap(556); Tap(556);" with one call does not change the frame sequence the engine sees. I considered making it take a delay parameter, but the slow pair is the only place with a wait, and it is clearer left as Tap, Run.Wait, Tap.

The cube selection test has the same gap. After the first Tap(400) nothing is asserted, so a CubeSelect that only coloured cubes once a second one was picked would pass. I add a check that the first cube is red and the second is still white at that point. At the end, the test taps the sphere and checks that the second cube stays red. It never checks the sphere itself. The comment says picking the sphere leaves the selection alone, and the earlier assertion that the second cube stays red rules out the sphere having become the selected object. So the sphere keeping the default white is what I expect, and I assert it. Finally I tap the first cube again. The selection should move back, with the first cube red and the second taking the same blue shade the first one had. To avoid writing that colour twice I hold it in a local, and the existing tuple assertion keeps comparing exactly the same value.

For the second-camera test, the comment says the main camera at x = 0 cannot see the far box. Nothing proves that the first pick comes from the added camera rather than from some other path. Tapping at 400 before AddCamera2(true) and asserting that nothing is picked closes that. The test also ends with the camera removed. Adding it once more and tapping should pick the far box again, which shows that the toggle is reversible and not a one-shot.

The layer test turns automatic selection off and checks that a tap picks nothing. It never turns selection back on. I call SetAutoSelect(true), tap at 400 again and expect the box. Automatic updating is still off at that point. Earlier in the same test, with updating off, a tap that moved an already held finger still picked the box, so a new tap should pick on touch start in the same way.

The marker test has two weaknesses. First, the opening Tap(400) on the box is meant to show that a touch on a collider spawns nothing. But a tap lifts the finger in the next frame, so any marker it spawned would already be gone by the time anything could look. I hold finger 0 on the box for a frame and check that FindObjectOfType<FingerTouch>() finds nothing while the finger is still down, then lift it. The existing test already relies on the prefab made by Engine.MakePrefab not being found by FindObjectOfType. Otherwise its later search could return the prefab instead of the spawned marker. That makes this search a fair check.

Second, the follow check only ever moves the finger to the exact middle of the screen, where x is 0 whatever the scaling. That would not catch a marker that ignored the finger's x. I move finger 1 to 556 and expect (1.5, 0, -5). The numbers follow from the rest of the file. The cube test puts x = 3 at screen 556 for a box at z = 0, ten units in front of the camera, so 156 pixels span 3 units at that depth. Under perspective, lateral size scales with depth, so at the marker's depth of 5 the same 156 pixels span 1.5 units. Today the file never checks that value. After the change the marker should sit at x = 1.5 within three decimal places.

That comparison needs a tolerance. Screen-to-world maths in floats will not give exactly 1.5, and xunit's Assert.Equal on Vector3 compares exactly. The test already uses the three-decimal overload for the z coordinate. So I add a small helper that compares each axis that way, and use it for the new position. I keep the existing exact assertion at (0, 0, -5) untouched, because loosening it is not what this work is for.

The AniTest test presses three keys and checks one long string of four plays. It never checks that the script stays quiet when no key is pressed. A script that played an animation every frame could still contain that string. I add a separate test that runs two frames without input and asserts that "Car plays" does not appear. Then it presses A alone. I do not know for certain which key produces the doubled play. However, A is the first of the three presses, and the first play in the expected output is perfectBump. Each key produces at least one play, given four plays from three presses with only one key playing two. So pressing A must log perfectBump from its first frame, and that is all I assert.

For scene loading, the existing test shows one failed name and one success. I add a test with two different missing names in a row. Each should log its own error naming the scene, and the active scene should stay at 1 until "level5" is loaded. I deliberately avoid loading a scene first and then a missing name. A successful load probably tears down the loader, and calling it afterwards would test the engine rather than LoadExamples.

There is one thing I deliberately leave out. The layer toggles probably map to specific layers, and a test that switches off the box's layer and expects no pick would be valuable. But the mask arithmetic in the existing test does not establish which toggle owns layer 9. The 513 could come from the initial mask as much as from Layer2(true). Guessing the mapping could produce a test that asserts the wrong thing, so I stay with behaviour the current lines already imply.

None of this changes how the helpers behave for the existing calls. Tap, Box, TouchScene and ColorOf are untouched. Every earlier assertion remains, with the same values, at the same point in its sequence. The new checks sit between the existing steps or after them. The only new helpers are the two-tap wrapper and the per-axis vector comparison, and both are private to the class.

@@ -42,6 +42,21 @@
         Engine.Frame();
         Engine.TouchUp(0);
         Engine.Frame();
+    }
+
+    /// <summary>Two taps of finger 0 at the same spot with no wait in between.</summary>
+    static void DoubleTap(float x, float y = 300)
+    {
+        Tap(x, y);
+        Tap(x, y);
+    }
+
+    /// <summary>Compares each axis to three decimal places, as screen-to-world maths is not exact.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
     }
 
     static Color ColorOf(GameObject go) => go.GetComponent<Renderer>().material.color;
@@ -61,20 +76,42 @@
     }
 
     [Fact]
+    public void AniTestPlaysNothingUntilAKeyIsPressed()
+    {
+        Run.Boot();
+        var go = new GameObject("Car");
+        go.AddComponent<AniTest>().ani = go.AddComponent<Animator>();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.DoesNotContain("Car plays", Run.Output);
+        // A is the first of the presses above, so the first play it starts is perfectBump.
+        Engine.PressKey(KeyCode.A);
+        Engine.Frame();
+        Assert.Contains("Car plays perfectBump from its first frame", Run.Output);
+    }
+
+    [Fact]
     public void TappingACubeTurnsItRedAndThePreviousOneBlue()
     {
         TouchScene();
         new GameObject("Select").AddComponent<CubeSelect>();
         GameObject first = Box("Cube", 0), second = Box("Cube", 3), other = Box("Sphere", -3);
         Tap(400);
+        Assert.Equal((Color.red, Color.white), (ColorOf(first), ColorOf(second)));
         // Moves the selection to the cube at x = 3, which turns red while the first cube takes the
         // blue shade asserted next.
         Tap(556);
-        Assert.Equal((new Color(60 / 255f, 143 / 255f, 201 / 255f), Color.red), (ColorOf(first), ColorOf(second)));
-        // Picking the sphere at x = -3 leaves the last selected cube red.
+        var blue = new Color(60 / 255f, 143 / 255f, 201 / 255f);
+        Assert.Equal((blue, Color.red), (ColorOf(first), ColorOf(second)));
+        // Picking the sphere at x = -3 leaves the last selected cube red and the sphere uncoloured.
         Tap(244);
         Assert.Same(other, picked);
         Assert.Equal(Color.red, ColorOf(second));
+        Assert.Equal(Color.white, ColorOf(other));
+        // Tapping the first cube again moves the selection back, so the two cubes swap colours.
+        Tap(400);
+        Assert.Same(first, picked);
+        Assert.Equal((Color.red, blue), (ColorOf(first), ColorOf(second)));
     }
 
     [Fact]
@@ -88,15 +125,14 @@
         // next pair lands on the other box.
         Run.Wait(0.5f);
         Tap(400);
-        Tap(556);
-        Tap(556);
+        Assert.Equal(Color.white, ColorOf(me));
+        DoubleTap(556);
+        Assert.Equal((Color.white, Color.white), (ColorOf(me), ColorOf(other)));
         script.enabled = false;
-        Tap(400);
-        Tap(400);
+        DoubleTap(400);
         Assert.Equal(Color.white, ColorOf(me));
         script.enabled = true;
-        Tap(400);
-        Tap(400);
+        DoubleTap(400);
         Assert.NotEqual(Color.white, ColorOf(me));
     }
 
@@ -109,6 +145,9 @@
         cam2.transform.position = new Vector3(100, 0, -10);
         MultiCameraUI ui = new GameObject("UI").AddComponent<MultiCameraUI>();
         ui.cam2 = cam2;
+        // Until the second camera is added, only the main camera picks, and it sees nothing at x = 0.
+        Tap(400);
+        Assert.Null(picked);
         // The second camera sits over x = 100, so once it is added its middle pixel looks straight
         // at the far box, which the main camera at x = 0 cannot see.
         ui.AddCamera2(true);
@@ -117,6 +156,10 @@
         ui.AddCamera2(false);
         Tap(400);
         Assert.Null(picked);
+        // Adding it again restores picking through it.
+        ui.AddCamera2(true);
+        Tap(400);
+        Assert.Same(far, picked);
     }
 
     [Fact]
@@ -141,6 +184,10 @@
         ui.SetAutoSelect(false);
         Tap(400);
         Assert.Null(picked);
+        // Turning picking back on picks the box again at the same spot.
+        ui.SetAutoSelect(true);
+        Tap(400);
+        Assert.Same(box, picked);
     }
 
     [Fact]
@@ -153,6 +200,12 @@
         Engine.MakePrefab(marker);
         new GameObject("Touch").AddComponent<MutliFingersScreenTouch>().touchGameObject = marker;
         Tap(400);
+        // A finger held on the box spawns nothing either, not only a quick tap.
+        Engine.TouchDown(0, 400, 300);
+        Engine.Frame();
+        Assert.True(Object.FindObjectOfType<FingerTouch>() == null);
+        Engine.TouchUp(0);
+        Engine.Frame();
         Engine.TouchDown(1, 100, 300);
         Engine.Frame();
         FingerTouch spawned = Object.FindObjectOfType<FingerTouch>();
@@ -162,6 +215,10 @@
         Engine.TouchDown(1, 400, 300);
         Engine.Frame();
         Assert.Equal(new Vector3(0, 0, -5), spawned.transform.position);
+        // Three units right at the box's depth is 156 pixels; half as deep, the same move is 1.5 units.
+        Engine.TouchDown(1, 556, 300);
+        Engine.Frame();
+        AssertNear(new Vector3(1.5f, 0, -5), spawned.transform.position);
         Engine.TouchUp(1);
         Engine.Frame();
         Assert.True(spawned == null);
@@ -180,4 +237,21 @@
         Engine.Frame();
         Assert.Equal(5, Engine.activeScene);
     }
+
+    [Fact]
+    public void EachFailedLoadNamesItsSceneAndKeepsTheCurrentOne()
+    {
+        Run.Boot();
+        var loader = new GameObject("Loader").AddComponent<LoadExamples>();
+        loader.LoadExample("missing");
+        Engine.Frame();
+        loader.LoadExample("nowhere");
+        Engine.Frame();
+        Assert.Contains("Error: Scene 'missing' couldn't be loaded", Run.Output);
+        Assert.Contains("Error: Scene 'nowhere' couldn't be loaded", Run.Output);
+        Assert.Equal(1, Engine.activeScene);
+        loader.LoadExample("level5");
+        Engine.Frame();
+        Assert.Equal(5, Engine.activeScene);
+    }
 }
